Pool info refreshes can overlap. The refresh command counts as unavailable while a refresh runs, but the service callback executes it directly, so a second request can start beside the first. Whichever answer arrives last is then shown, even if it is the older one, and the command becomes available again while a call is still running. Only one refresh should run at a time. Requests that arrive meanwhile must not be lost: together they should lead to one further refresh afterwards, and the command should stay unavailable until that has finished too.

The command is built with a predicate that returns `!_isRefreshing`, and that looks like protection against a second refresh. It only protects callers who ask. A bound button would normally ask, but the service callback runs `RefreshCommand.Execute(null)` through the view model's `Dispatcher` without checking `CanExecute`. `ExecuteRefreshCommand` itself does not look at the flag before it sets it to true, so unless `RelayCommand` checks the predicate inside `Execute`, which I think unlikely and still want to confirm, the callback can start a refresh while another is waiting.

The waiting point is the `await` on the task that calls `connector.GetPoolInfo`. The dispatcher is free during that time, which is the point of the background task, but it also means another `Execute` can come in. Each call then has its own outstanding request, and nothing ties the order of the answers to the order of the requests. Each non-empty answer is assigned to `PoolInfoDataSource` when it arrives.

Take two requests, A and then B, where A's call is slow. Under the present lines A sets `_isRefreshing` to true and waits; B sets it to true again and waits as well. If B answers first, the list shows B's data and B's `finally` sets the flag to false, although A is still running. When A answers, its older data replaces B's. The user ends up with pool information that predates the notification, and it stays until something else asks for a refresh.

With the new lines A marks a request, finds no refresh running, sets `_isRefreshing`, clears the mark and starts its pass. B sets the mark, sees that a refresh is running and returns. A's answer is shown, the loop finds the mark set and makes a second pass, and that answer is shown last. The flag goes to false only after that pass. If B, C and D all arrive during A's pass, they set the same mark three times and cause one further pass instead of three, which is enough because that pass starts after all of them.

The simplest alternative is to return early when `_isRefreshing` is true. That stops the overlap but loses information: a notification during a call probably means the pool has just changed, and the running call may have read the old state already. Dropping it would leave the stale data in place, the very symptom I want to remove. Checking `CanExecute` in the callback has the same flaw and would leave the rule to each caller.

Another option is to number the requests and ignore answers from older ones. That fixes the order, but it still lets several calls run at the same time against the same connector, and the flag would need a counter to be correct. Since only the latest state is of interest, running one pass at a time and remembering that another is due is smaller and easier to follow. A plain boolean is enough, because it does not matter how many requests were merged.

I do not add a lock. The callback goes through the dispatcher, a bound command runs on the UI thread, and the `await` resumes on the context it started from, so both flags should be touched by one thread only. The check at the top of the loop and the `finally` that follows it run without an `await` between them, so no request can slip in after the last check and before the flag is cleared. I put the thread assumption in the comment on the fields, since the code rests on it.

Splitting the work gives each part one responsibility. `ExecuteRefreshCommand` keeps its signature and decides when passes run; the existing fetch moves into a method that returns a `Task`, so that the loop can await it. The connector is still read from `MainViewModel.CurrentConnector` inside the pass, so a second pass uses whichever connector is current by then. The old `finally` has to leave the pass, because clearing `_isRefreshing` between two passes would open the gap again.

An intermediate answer is still shown when a further pass is due. Holding it back would avoid one short-lived update, but if notifications kept arriving during every pass, the list would never change at all. A null or empty answer keeps leaving the previous data in place.

A timeout is caught inside the pass and reported through `Message_Timeout_Retry` as it is now, and a pass that is due still follows. An exception the pass does not catch travels through the awaited task to `ExecuteRefreshCommand`, whose `finally` clears `_isRefreshing` before it leaves the method, so the command does not stay locked. A request waiting at that moment gets no pass of its own. The mark may then remain set, which is harmless, because the next `Execute` sets it anyway and the loop clears it before fetching.

A test should use a connector whose `GetPoolInfo` can be held back. It should execute the command once, execute it several more times while the first call is blocked, and check that only one call is outstanding and `CanExecute` is false. After release there should be exactly two calls in total, the second answer should be the one displayed, and `CanExecute` should be true. A second case should let the first call throw a `TimeoutException` with a request waiting and check that the further pass still happens. A lone `Execute` should still make exactly one call.

@@ -1,9 +1,11 @@
 /*
  * Fetches pool information from the current connector on a background task and exposes it to
  * bindings as a one-item list. RefreshCommand runs the refresh, and its CanExecute predicate reads
- * _isRefreshing, which stays set for the whole refresh. The connector comes from the MainViewModel
- * found through the main window's DataContext, and a timeout is reported through that view model's
- * Messages on its dispatcher.
+ * _isRefreshing, which stays set until the last requested pass has ended. Only one pass runs at a
+ * time: calls to Execute that arrive meanwhile are merged into one further pass, so that an older
+ * answer cannot replace a newer one. The connector comes from the MainViewModel found through the
+ * main window's DataContext, and a timeout is reported through that view model's Messages on its
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
     {
         private static readonly ILog _logger = typeof(PoolInfoViewModel).Logger();
 
+        // Both flags are only touched on the UI thread: the command is executed there and the
+        // awaits resume there, so they need no lock.
+
+        /// <summary>
+        /// Set from the first requested pass until no further pass is due.
+        /// </summary>
         private bool _isRefreshing = false;
+
+        /// <summary>
+        /// Set when a refresh is requested and cleared when the pass that serves it starts.
+        /// </summary>
+        private bool _isRefreshRequested = false;
+
         private IList<object> _poolInfoDataSource;
 
         public IList<object> PoolInfoDataSource
@@ -50,16 +64,56 @@
 
         public PoolInfoViewModel()
         {
+            // The predicate only keeps bound controls from asking again. Code that calls Execute
+            // directly is not held back by it, which ExecuteRefreshCommand allows for.
             RefreshCommand = new RelayCommand(ExecuteRefreshCommand,
                 (o) => !_isRefreshing);
         }
 
+        /// <summary>
+        /// Runs refresh passes one after another until no request is left. A call that arrives
+        /// while a pass is running only leaves its request behind and returns; any number of such
+        /// calls lead to a single further pass.
+        /// </summary>
         private async void ExecuteRefreshCommand(object o)
         {
+            _isRefreshRequested = true;
+
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             _isRefreshing = true;
 
             try
             {
+                while (_isRefreshRequested)
+                {
+                    // Cleared before the fetch, so that a request arriving during it counts as new.
+                    _isRefreshRequested = false;
+
+                    await RefreshPoolInfoAsync();
+                }
+            }
+            finally
+            {
+                // Cleared in finally so that the command becomes available again whatever the
+                // outcome.
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one refresh pass. A failure handled here ends only this pass; a further one that
+        /// is due still runs.
+        /// </summary>
+        private async Task RefreshPoolInfoAsync()
+        {
+            try
+            {
+                // Read again for every pass, so that a further pass uses the connector that is
+                // current by then.
                 var connector = MainViewModel.CurrentConnector;
 
                 var result = await Task.Factory.StartNew(
@@ -67,7 +121,9 @@
 
                 // A null or empty result leaves the previous data source in place. Otherwise the
                 // result goes through MessageBodyBase<ConnectorPoolInfo>.CreateFrom and the single
-                // object is wrapped in a new list, so the setter raises PropertyChanged.
+                // object is wrapped in a new list, so the setter raises PropertyChanged. This
+                // happens even when a further pass is due, so that a steady run of requests cannot
+                // keep the list from being updated.
                 if (!string.IsNullOrEmpty(result))
                 {
                     PoolInfoDataSource =
@@ -86,12 +142,6 @@
             {
                 MainViewModel.Dispatcher.Invoke(Message_Timeout_Retry);
             }
-            finally
-            {
-                // Cleared in finally so that the command becomes available again whatever the
-                // outcome.
-                _isRefreshing = false;
-            }
         }
 
         private string Message_Timeout_Retry()
